The rewarded-video wrapper builds its SDK video in two places: once at start-up for the default placement and again whenever a caller requests a video for a zone. Both copies chain the same builder calls and pass the same five callback lambdas. The only difference is the placement id. A change to callback handling, such as dismissal reporting or reward clearing, has to be made twice, and the copies can drift apart without anyone noticing. I want the video built from one place for both paths, with behaviour exactly as today for every placement, handler and callback.

Inside `DeemaVideoInterface`, `Init` returns early when `IsMobileDevice` is false. Otherwise it assigns `video` from `Singleton<DeemaSDK>.Instance.CreateVideo()`, chaining `SetBackDisabled(true)`, `SetPlacementId(ZoneIDTemporary)`, a `SetVideoCallback` with five lambdas, and `Build()`. `RequestVideo(string zoneId)` repeats that chain almost character for character. The differences are that it passes `zoneId`, puts `SetBackDisabled` and `SetPlacementId` on one line, and lacks the explanatory comments. The five lambdas behave the same in both. A true completion flag invokes and clears `RewardAction`. An exception passes `ex.ToString()` to `FailedAction` and clears it. Availability invokes and clears `OnAvailableAction`. Dismissal sends "Video DissMiss" to `FailedAction`, then runs `SkipVideoAction`, clearing both. Cancellation invokes and clears `ReqCancelAction`.

The duplication causes real trouble. The comments that explain the odd parts, like the false completion flag leaving `RewardAction` armed and dismissal producing two calls, sit only in `Init`. Someone reading `RequestVideo` does not see them. Anyone who adjusts one callback, say to stop reporting dismissal through `FailedAction`, has to remember the second copy. If they forget, videos built for a caller's zone behave differently from the start-up video, and nothing in the types flags it.

I plan to turn the chain into a private instance method, `BuildVideo(string placementId)`, that returns the built `Video`. It keeps the existing callback comments, which then describe both uses honestly. `Init` keeps its mobile guard and assigns `video = BuildVideo(ZoneIDTemporary)`. `RequestVideo` keeps its comment about dropping the previous video and lambdas reading the handler fields late, and becomes `video = BuildVideo(zoneId)`. The cheapest way to do this is to reuse `Init`'s existing chain as the body of the new method. I change `video =` to `return` and the placement argument to the parameter. `RequestVideo`'s copy then collapses to one line.

There are other ways I could do this. One is to have `RequestVideo` call `Init` after setting a mutable placement field. That would tie the caller's zone to the mobile guard and add state that outlives the call, which is worse than a plain parameter. Another is to store the five lambdas as delegate fields and pass them to both chains. That still leaves two builder chains and only halves the duplication. A method that takes the placement id is the smallest thing that captures what differs.

The method has to be an instance method, not static. The lambdas read and clear `RewardAction`, `FailedAction` and the other handler fields on `this`. They read them when the SDK fires, not when the video is built. That keeps the current behaviour where `DeemaManager.RequestVideo` calls `DeemaVideoAd.RequestVideo(zoneId)` first and only afterwards assigns `OnAvailableAction`, `FailedAction` and `ReqCancelAction`. The same goes for `PlayVideo`, which assigns `RewardAction` and `FailedAction` later still. The mobile guard stays in `Init` only. `RequestVideo` never had one, and moving it into the shared method would change what `RequestVideo` does if the guard were ever false.

Two examples, each the same before and after. At start-up, `Init` builds a video with placement "1243" and back disabled. Then `RequestVideo("z", …)` replaces it with one built for placement "z", and availability fires "a" through `OnAvailableAction`. If a video is dismissed after `PlayVideo(e => s += "f", …)`, the wrapped `FailedAction` still receives "Video DissMiss". So the caller's `s` gains "f", and any `SkipVideoAction` runs after it.

Nothing outside the nested class changes. `DeemaManager.RequestVideo`, `PlayVideo` and `RequestNativeBanner` keep their signatures and bodies, and the new method is private. Existing callers that request a video for a zone, play it with reward and failure handlers, and request native banners should get the same strings as before. `ZoneIDTemporary`'s summary, which says `Init` uses it and `RequestVideo` builds for the caller's zone, stays accurate.

A test should pin down that a video requested for a zone and then played fires the availability handler once and the reward handler once. It should also check that a second play without a new request does not fire the availability handler again, since it clears after firing. An error answer from the SDK should still reach the request's error handler with the exception text. A dismissal test should show the failure handler receiving "Video DissMiss" before the skip handler. These cases exercise every lambda in the shared method except cancellation.

@@ -58,11 +58,20 @@
             {
                 return;
             }
+            video = BuildVideo(ZoneIDTemporary);
+        }
+
+        /// <summary>
+        /// Builds a video for the given placement whose callbacks dispatch to the handler fields;
+        /// Init and RequestVideo share it so both report through the handlers the same way.
+        /// </summary>
+        private Video BuildVideo(string placementId)
+        {
             // The five callbacks passed here handle, in order, the completion flag, an exception,
             // availability, dismissal and cancellation.
-            video = Singleton<DeemaSDK>.Instance.CreateVideo()
+            return Singleton<DeemaSDK>.Instance.CreateVideo()
                 .SetBackDisabled(true)
-                .SetPlacementId(ZoneIDTemporary)
+                .SetPlacementId(placementId)
                 .SetVideoCallback((bool compeleted) =>
                 {
                     // A false flag grants nothing and leaves RewardAction set for a later
@@ -99,34 +108,7 @@
         {
             // Builds a fresh video and drops the previous one; the lambdas read the handler fields
             // when they run, so handlers assigned after this call are still used.
-            video = Singleton<DeemaSDK>.Instance.CreateVideo()
-                .SetBackDisabled(true).SetPlacementId(zoneId)
-                .SetVideoCallback((bool compeleted) =>
-                {
-                    if (compeleted)
-                    {
-                        RewardAction?.Invoke();
-                        RewardAction = null;
-                    }
-                }, (Exception ex) =>
-                {
-                    FailedAction?.Invoke(ex.ToString());
-                    FailedAction = null;
-                }, () =>
-                {
-                    OnAvailableAction?.Invoke();
-                    OnAvailableAction = null;
-                }, () =>
-                {
-                    FailedAction?.Invoke("Video DissMiss");
-                    FailedAction = null;
-                    SkipVideoAction?.Invoke();
-                    SkipVideoAction = null;
-                }, () =>
-                {
-                    ReqCancelAction?.Invoke();
-                    ReqCancelAction = null;
-                }).Build();
+            video = BuildVideo(zoneId);
         }
 
 
